When a race fails to load, the loading screen does send the player back to the main menu, but it leaves things behind. A RaceSection that was constructed before the failure is dropped without being disposed. Physics also stays disabled and keeps whatever the failed load added to it. A failed load should clean up after itself so the menu and the next load start from a consistent state.

The loader runs `createScenario` on a background thread. It assigns `section = new RaceSection(race)` and then calls `section.InitScenes()`. Any exception lands in a catch block that sets `section = null` and nothing more. If the constructor succeeded and `InitScenes` threw part way, that half-built section is now unreachable, and it is never disposed. `Dispose` on the loading screen cannot help either: it only disposes `section` when the thread is still alive, and by then the field is already null. The main-thread side has a similar gap. `initScenes` turns physics off and clears it before the load. Only the success branch of `MainLoop` sets `Engine.Physics.Enabled = true`. The failure branch just sets `NextGameSectionId` to the main menu, so physics stays disabled and may still hold whatever the failed `InitScenes` registered.

In the catch block, I take the current `section` into a local and null the field first. Then I dispose the local when it is non-null. I do not restructure the try block to build into a local variable. The field is already the one reference to the partial object, and `MainLoop` reads `section` only after `loadingThread` becomes null, which happens after the catch finishes. So using the field here is safe. The dispose is wrapped in its own try/catch. A section that has just thrown may throw again while tearing down, and that must not skip the `loadingThread = null` that `MainLoop` waits for. If `LoadRace` or `PrepareNextRace` is what threw, `section` is still null and nothing extra happens.

In the failure branch of `MainLoop`, I clear physics and turn it back on before requesting the main menu. This runs on the main thread after the loader has finished, so it cannot race the loader. The branch may run on several frames before the section switch takes effect. `Clear` and setting `Enabled` are both idempotent, so repeating them is harmless. I would rather not count on the menu or the next section re-enabling physics; that is probably not guaranteed anywhere. The comment in `initScenes` says physics stays disabled until the section is handed to the game, which is no longer the only exit. I reword it to cover the failure path.

Two examples. Say `RaceLoader.LoadRace` throws. Today and afterwards, `section` is null, nothing is disposed, and the game goes to the main menu. The one difference is that physics is now cleared and re-enabled instead of left disabled. Now say `LoadRace` succeeds and `InitScenes` throws. Today the built RaceSection is abandoned undisposed and `Engine.Physics.Enabled` stays false. Afterwards that section is disposed exactly once on the loader thread, and once `MainLoop` observes completion, physics is empty and enabled.

A test should force `InitScenes` to throw and check three things: the section is disposed once, the game heads to the main menu, and physics is enabled afterwards. A second case should force `LoadRace` to throw and confirm that no dispose is attempted and the flow to the menu is unchanged. The success path, including the multiplayer calls, does not change.

@@ -44,7 +44,8 @@
         {
             Engine.Physics.Enabled = false;
             Engine.Physics.Clear();
-            // Physics stays disabled until MainLoop hands the finished section to the game.
+            // Physics stays disabled until MainLoop either hands the finished section to the game
+            // or, after a failed load, clears and re-enables it before returning to the menu.
             loadingThread = new Thread(new ThreadStart(createScenario));
             loadingThread.IsBackground = true;
             loadingThread.Start();
@@ -82,8 +83,22 @@
             catch (System.Exception)
             {
                 // Any failure leaves section null, which MainLoop reads as a request to return to
-                // the main menu.
-                section = null;   
+                // the main menu. A section that was already constructed (for example when
+                // InitScenes throws part way) is disposed first, since it never reaches the game.
+                RaceSection failed = section;
+                section = null;
+                if (failed != null)
+                {
+                    try
+                    {
+                        failed.Dispose();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The section is already broken; a failure while tearing it down must not
+                        // stop the loader from signalling completion.
+                    }
+                }
             }
             // Clearing this field is the completion signal MainLoop polls, and it is cleared on
             // both the success and failure paths.
@@ -111,6 +126,11 @@
             {
                 if (section == null)
                 {
+                    // The failed load may have registered bodies before it stopped, and physics
+                    // was disabled for the duration of the load. Leave a clean, running physics
+                    // state for the main menu instead of carrying that over.
+                    Engine.Physics.Clear();
+                    Engine.Physics.Enabled = true;
                     Engine.Game.NextGameSectionId = (int)GameState.MainMenu;
                 }
                 else
